Changing a character from one mode to another is always abrupt: the arms, face and ribbon jump to the new pose in the same call that swaps the sprite. Activities need a way to ask for a mode by its existing name and have the attachments travel there evenly over a given number of seconds, with the collider following. The requested mode should count as current from the start. A later mode change, saving the pose to a skeleton, or the character being switched off midway must never leave or record a half-way pose. Existing immediate mode changes must behave as today.

The private SetMode that takes a skeleton and a sprite does three things in one call: it assigns the sprite, runs ComputeSkel, and runs ComputeCollider. ComputeSkel goes through CopyTransform, which writes local position, rotation and scale straight onto the attachment roots. There is no intermediate state anywhere, so a pose is either the old one or the new one. That is right for building a character, and wrong for a character that is supposed to raise its arms in front of a child.

To put numbers on it, suppose the left arm root sits at local y 0 and the BrasGauche child of the raised skeleton sits at y 1. Today, asking for that mode leaves the root at y 1 when the call returns. Nothing a caller can pass changes that, and a caller who wants movement would have to reach into the public roots and the skeletons and redo the pairing of names to roots on its own.

So the movement belongs here, next to the code that knows which child feeds which root. I add BlendToMode, taking the mode string and a duration in seconds. I keep it separate from the existing setters rather than adding an optional parameter to them: characters are configured through Configure by the creator and the lab, and those paths want the immediate result. Methods without arguments may also be wired to buttons in scenes, which I would have to check before touching a signature, so leaving them alone is the safer choice.

For the motion itself I could record the starting transform of all four roots and interpolate from that record. There is a smaller way. Each frame, I move every root towards the skeleton by the share Time.deltaTime / left, where left is the time still to run. Because the share grows as left shrinks, the result is an even speed from wherever the roots stand, with no stored start pose to keep in step with four objects.

With the arm from above, a duration of 0.4 and frames of 0.1, the call itself leaves y at 0. The next frames apply shares of one quarter, one third and one half, giving y 0.25, 0.5 and 0.75. On the following frame the time left is about 0.1, no longer meaningfully more than the frame, and the root lands on 1. Rounding may squeeze in one more tiny step, but the final copy is exact either way.

Uneven frames work out too. If the first frame takes 0.1 and the second 0.2, the first share is 0.1 / 0.4, giving 0.25. The second is 0.2 / 0.3, two thirds of the remaining 0.75, which gives 0.75. That is precisely three tenths of a second out of four. When the game is paused and deltaTime is zero, the share is zero and the pose simply holds.

The last step does not rely on interpolation at all. Once the frame is at least as long as the time left, the routine calls ComputeSkel and then ComputeCollider, the same pair the immediate path uses. A finished blend therefore ends on the same attachment transforms as an immediate change, provided nothing else moves the roots. An animator driving those roots would compete with the blend, and that has to be checked on the prefabs.

The sprite cannot be interpolated, so it changes at the start and the attachments catch up. Swapping it at the end would show the old body with arms in the new place for most of the motion, which looks worse to me. Since the sprite changes immediately, I refit the collider immediately as well, and again on each step, so the clickable area does not lag behind what is drawn.

The recorded mode needs a decision as well. I set m_CurrentMode to the target as soon as the blend starts, because the request has been accepted and the sprite already belongs to that mode. Anyone reading the state during the motion then sees where the character is going. An unknown mode string goes to normal and is recorded as NORMAL, matching the fallback that the comment in the string SetMode describes.

Interruption is where this could go wrong. If an immediate change arrives while a blend is running, the routine would keep dragging the roots back to its own target on the next frame. ComputeSkel is the one step every immediate pose goes through, and it is public too, so I stop a running blend there. A second blend request also stops the first, and it carries on from the current position, so changing one's mind midway does not cause a jump.

CopyToSkel runs the other way: it writes the roots into a skeleton. Called during a blend, it would store a pose that is neither one mode nor the other, and that skeleton would then be wrong for every later use. I let it bring the blend to its end first, so what it stores is the settled target pose. With no blend running, that extra step does nothing and the copy is the one made now.

Unity drops coroutines when their GameObject is deactivated, so a character hidden midway would come back frozen between two poses. Settling it in OnDisable looks natural, but OnDisable also runs during destruction, when a skeleton may already be gone. I settle it in OnEnable instead. The coroutine handle is still set at that point, which is exactly the sign that a blend never reached its end. A derived class declaring its own OnEnable would hide this one, so that is worth a quick search.

Two requests cannot be blended at all: one with a duration of zero or less, and one on a component that is not active and enabled, where a coroutine may not run. Both go to SetMode(_mode), so the character still ends in the requested mode. The routine also clears its handle before the final ComputeSkel, so that it does not try to stop itself from inside its own last step.

A play mode test should pin the end state first: after the duration, the four roots equal the target skeleton's children. It should also check that the roots are strictly between the poses midway while the mode already reads as the target. Beyond that, I want one case each for an immediate change during a blend, CopyToSkel during a blend, deactivating and reactivating midway, and a duration of zero.

@@ -3,8 +3,10 @@
  * modes pairs a sprite with a skeleton object. Its children BrasGauche, BrasDroit, Face and Ruban
  * give the transforms copied onto the attachment roots, and then the collider is refit to m_Fond's
  * render bounds. Configure applies a PersoShapeConfig, and GetConfig reads the current state back
- * into one.
+ * into one. BlendToMode reaches a mode over a given time, moving the attachments a little each
+ * frame, where SetMode applies it at once.
  */
+using System.Collections;
 using UnityEngine;
 using Zenject;
 using VALROVIA.Core;
@@ -56,6 +58,13 @@
 		public				Color				m_Col = Color.white;
 
 		/// <summary>
+		/// Set from the start of a blend until its pose is reached or replaced.
+		/// </summary>
+		private				Coroutine			m_Blend;
+
+		private				GameObject 			m_BlendSkel;
+
+		/// <summary>
 		/// The first argument is the destination.
 		/// </summary>
 		private void CopyTransform(GameObject _to, GameObject _from)
@@ -65,8 +74,24 @@
 			_to.transform.localScale 		= _from.transform.localScale;
 		}
 
+		/// <summary>
+		/// Moves the destination by the given part (0 to 1) of what separates it from the source.
+		/// </summary>
+		private void BlendTransform(GameObject _to, GameObject _from, float _part)
+		{
+			Transform to 	= _to.transform;
+			Transform from 	= _from.transform;
+
+			to.localPosition 	= Vector3.Lerp(to.localPosition,from.localPosition,_part);
+			to.localRotation 	= Quaternion.Slerp(to.localRotation,from.localRotation,_part);
+			to.localScale 		= Vector3.Lerp(to.localScale,from.localScale,_part);
+		}
+
 		public void ComputeSkel(GameObject _skel)
 		{
+			// A running blend would pull the roots away from this pose on the next frame.
+			StopBlend();
+
 			// These copy transforms from the skeleton onto the roots; CopyToSkel copies the other
 			// way. Each child must exist under the skeleton, or Find returns null.
 			CopyTransform(m_RootBrasL,_skel.transform.Find("BrasGauche").gameObject);
@@ -75,8 +100,19 @@
 			CopyTransform(m_RootRuban,_skel.transform.Find("Ruban").gameObject);
 		}
 
+		private void BlendSkel(GameObject _skel, float _part)
+		{
+			BlendTransform(m_RootBrasL,_skel.transform.Find("BrasGauche").gameObject,_part);
+			BlendTransform(m_RootBrasR,_skel.transform.Find("BrasDroit").gameObject,_part);
+			BlendTransform(m_RootFace,_skel.transform.Find("Face").gameObject,_part);
+			BlendTransform(m_RootRuban,_skel.transform.Find("Ruban").gameObject,_part);
+		}
+
 		public void CopyToSkel(GameObject _skel)
 		{
+			// Never store a half-way pose in a skeleton.
+			FinishBlend();
+
 			CopyTransform(_skel.transform.Find("BrasGauche").gameObject,m_RootBrasL);
 			CopyTransform(_skel.transform.Find("BrasDroit").gameObject,m_RootBrasR);
 			CopyTransform(_skel.transform.Find("Face").gameObject,m_RootFace);
@@ -92,6 +128,64 @@
 			ComputeCollider();
 		}
 
+		private void StartBlend(GameObject _skel, Sprite _sprite, float _duration)
+		{
+			StopBlend();
+
+			// The sprite can not be blended, it changes first and the attachments follow.
+			m_Spr.sprite = _sprite;
+			ComputeCollider();
+
+			m_BlendSkel = _skel;
+			m_Blend = StartCoroutine(Blend(_skel,_duration));
+		}
+
+		private IEnumerator Blend(GameObject _skel, float _duration)
+		{
+			float left = _duration;
+
+			yield return null;
+
+			while(Time.deltaTime < left)
+			{
+				// Taking this share of the remaining way each frame gives an even speed.
+				BlendSkel(_skel,Time.deltaTime / left);
+				ComputeCollider();
+
+				left -= Time.deltaTime;
+				yield return null;
+			}
+
+			// The routine ends by itself, ComputeSkel must not stop it.
+			m_Blend = null;
+			ComputeSkel(_skel);
+			ComputeCollider();
+		}
+
+		private void StopBlend()
+		{
+			if(m_Blend != null)
+			{
+				StopCoroutine(m_Blend);
+				m_Blend = null;
+			}
+		}
+
+		private void FinishBlend()
+		{
+			if(m_Blend != null)
+			{
+				ComputeSkel(m_BlendSkel);
+				ComputeCollider();
+			}
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the GameObject kills the coroutine, so settle a blend that was cut.
+			FinishBlend();
+		}
+
 		public void SetMode(string _mode)
 		{
 			// An unknown mode string falls back to normal and is recorded as NORMAL.
@@ -128,6 +222,36 @@
 		{
 			SetMode(m_Skel3D,m_Sprite3D);
 			m_CurrentMode = PersoShapeConfig.TROIS_D;
+		}
+
+		/// <summary>
+		/// Same modes as SetMode, but the attachments take _duration seconds to reach the pose.
+		/// The mode counts as current from the start.
+		/// </summary>
+		public void BlendToMode(string _mode, float _duration)
+		{
+			// Nothing to spread over time, or no way to run a coroutine.
+			if(_duration <= 0f || !isActiveAndEnabled)
+			{
+				SetMode(_mode);
+				return;
+			}
+
+			switch(_mode)
+			{
+				case PersoShapeConfig.HAUT:
+					StartBlend(m_SkelHaut,m_SpriteHaut,_duration);
+					m_CurrentMode = PersoShapeConfig.HAUT;
+					break;
+				case PersoShapeConfig.TROIS_D:
+					StartBlend(m_Skel3D,m_Sprite3D,_duration);
+					m_CurrentMode = PersoShapeConfig.TROIS_D;
+					break;
+				default:
+					StartBlend(m_SkelNormal,m_SpriteNormal,_duration);
+					m_CurrentMode = PersoShapeConfig.NORMAL;
+					break;
+			}
 		}
 
 		public void SetColor(Color _col)
